From a thick entity you can only step one link through the bend structure: Leeward gives the next entity inward, and Windward gives the ones directly outward. Anyone who needs every plane that lies beyond a bend, the bends between a plane and the root, or the root itself has to write that traversal by hand. Let callers get these directly from a thick entity, a flex or a plane, in a documented order, and let them ask whether one thick entity lies outward of another. Leeward and Windward must keep working as they do now.

Today E3Thick offers two navigation members. Leeward wraps the single inner entity that Q2.Leeward holds, and is null when there is none. Windward wraps the entities in Q2.Windward, lazily, one wrapper per element on each enumeration. Both stop after one link. That is enough to look at a neighbour, but the questions people ask of a bent part are mostly about whole branches: what moves when this bend closes, and which bends stand between this plane and the fixed one.

Take a small part as an example. Plane A has no Leeward and carries flexes F1 and F2. F1 carries plane B, B carries flex F3, and F3 carries plane D. F2 carries plane C. Under the present lines, A.Windward gives F1, F2 and nothing more, and D.Leeward gives F3. To learn that D depends on both F3 and F1, a caller loops over Leeward until it is null and filters by type. To find what lies beyond F1, the caller writes a recursion over Windward. Each caller doing so also picks its own visiting order.

I want those walks to live on the wrapper. With the new members, A.WindwardTree gives F1, B, F3, D, F2, C, and D.LeewardChain gives F3, B, F1, A. The flex gets WindwardPlanes, so F1 answers B, D. The plane gets LeewardFlexes, so D answers F3, F1. Root returns A from any of the seven, and IsWindwardOf is true for D against F1 but false for D against F2.

The two filtered members belong on the subtypes rather than on E3Thick because that is where the question has a natural type. A flex is asked about the planes past it, a plane about the bends holding it. The results can then be typed as E3Plane and E3Flex, and callers are spared a cast. The unfiltered walks and the root query make sense for any thick entity, so they sit beside Leeward and Windward.

I could build all this on the public properties, chaining Leeward wrappers and recursing through Windward wrappers. That works, but it builds a wrapper for every step, even when only the last one is wanted, as with Root. Walking the inner entities and wrapping only what is returned avoids that. It also lets the filtered members select on the inner type first and use the typed Wrap of the subtype. So I put the two walks in static helpers over the inner type, and every public member is a short expression on top of them.

For the outward walk I prefer plain recursion with nested iterators over an explicit stack. A stack has to push siblings in reverse to keep their order, which means buffering or reversing the inner sequence, and I don't want to depend on what kind of collection that is. Recursion keeps the inner order for free and stays lazy. Its cost is one nested enumerator per level of depth, which is probably negligible, since bend chains on a real part are short.

The ends of the tree need a clear answer. An entity is never part of its own walk, so LeewardChain is empty for A and WindwardTree is empty for D. Root falls back to the entity itself when the chain is empty, so it is never null, and A.Root equals A. IsWindwardOf is strict for the same reason: A is not windward of A. It reads other.Q2, so it needs a non-null argument, and I say so in its comment.

There is one difference between the filtered and unfiltered walks. Wrap throws for any thick subtype besides E3Flex and E3Plane, so WindwardTree throws when it reaches one, just as Windward would. WindwardPlanes and LeewardFlexes filter before wrapping and simply pass over such an entity. I think that is right, because they promise only planes or only flexes. The walks also assume that the links form a tree: a closed loop of links would never end. One Leeward per entity suggests a tree, but that still has to be checked against the inner model.

Nothing changes for existing callers. Leeward and Windward keep their expressions, and the additions are all new names. A model already hands out its Baseplane as a plane wrapper, so the outward walk is easy to start from there. Whether Root always equals that baseplane is something I would confirm rather than promise, so the comment defines Root only by its missing Leeward.

A test should build a part shaped like the example and pin the exact sequences, since the order is part of what I document. It should cover the empty walks at A and D, Root from A and from D, and IsWindwardOf for an ancestor, for a sibling branch and for the entity itself. Comparisons should go through Equals, not references, because every read creates new wrappers.

@@ -4,7 +4,9 @@
  * subtypes. Members forward to that object and turn results into new wrapper values. Entity3.Wrap
  * and E3Thick.Wrap dispatch on the runtime inner type, so entities come back as the most specific
  * wrapper, and an inner type with no branch throws. Getters build fresh wrappers on each read, so
- * wrapper identity is not kept across reads, but Equals compares the inner objects.
+ * wrapper identity is not kept across reads, but Equals compares the inner objects. The thick
+ * wrappers also offer walks along the whole leeward/windward tree. These run on the inner entities
+ * and wrap only what they return.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
 		internal readonly Flux.E3Thick Q2;
 		protected internal E3Thick(Flux.E3Thick q) : base(q) { Q2 = q; }
 		/// <summary>
+		/// Inner entities from q toward the root, nearest first. q itself is left out.
+		/// </summary>
+		internal static IEnumerable<Flux.E3Thick> WalkLeeward(Flux.E3Thick q) {
+			for (Flux.E3Thick e = q.Leeward; e != null; e = e.Leeward) {
+				yield return e;
+			}
+		}
+		/// <summary>
+		/// Inner entities outward of q, depth first: each one comes before those beyond it, and
+		/// siblings keep the order of the inner Windward. q itself is left out.
+		/// </summary>
+		internal static IEnumerable<Flux.E3Thick> WalkWindward(Flux.E3Thick q) {
+			foreach (Flux.E3Thick w in q.Windward) {
+				yield return w;
+				foreach (Flux.E3Thick e in WalkWindward(w)) {
+					yield return e;
+				}
+			}
+		}
+		/// <summary>
 		/// Any thick subtype other than E3Flex or E3Plane throws, so E3Thick itself is never built
 		/// directly by Wrap.
 		/// </summary>
@@ -89,6 +111,27 @@
 		/// </summary>
 		public E3Thick              Leeward    { get { return Wrap(Q2.Leeward); } }
 		public IEnumerable<E3Thick> Windward   { get { return Q2.Windward.Select(Wrap); } }
+
+		/// <summary>
+		/// Every thick entity from Leeward up to and including the root, nearest first. Empty for
+		/// the root itself.
+		/// </summary>
+		public IEnumerable<E3Thick> LeewardChain { get { return WalkLeeward(Q2).Select(Wrap); } }
+		/// <summary>
+		/// Every thick entity outward of this one at any depth. Each branch is followed to its end
+		/// before the next one starts.
+		/// </summary>
+		public IEnumerable<E3Thick> WindwardTree { get { return WalkWindward(Q2).Select(Wrap); } }
+		/// <summary>
+		/// The entity without a Leeward at the end of LeewardChain, or this entity when it has no
+		/// Leeward. Never null.
+		/// </summary>
+		public E3Thick              Root         { get { return Wrap(WalkLeeward(Q2).LastOrDefault() ?? Q2); } }
+		/// <summary>
+		/// True when other is on this entity's LeewardChain, so an entity is not windward of
+		/// itself. Reads other.Q2, so other must not be null.
+		/// </summary>
+		public bool IsWindwardOf(E3Thick other) { return WalkLeeward(Q2).Contains(other.Q2); }
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -140,6 +183,12 @@
 		/// Read through Q2, the E3Thick-typed reference, because the thickness lives at that level.
 		/// </summary>
 		public double  Thickness  { get { return Q2.Thickness; } }
+
+		/// <summary>
+		/// The planes outward of this flex at any depth, in the order of WindwardTree. Other
+		/// entities on the way are passed over.
+		/// </summary>
+		public IEnumerable<E3Plane> WindwardPlanes { get { return WalkWindward(Q3).OfType<Flux.E3Plane>().Select(E3Plane.Wrap); } }
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -161,6 +210,12 @@
 		public  Vector3  ThickVector { get { return new Vector3(Q3.ThickVector); } }
 		public  Matrix3  Xfm         { get { return Matrix3.Wrap(Q3.Xfm); } }
 
+		/// <summary>
+		/// The flexes between this plane and the root, nearest first. Other entities on the way
+		/// are passed over, and the sequence is empty when this plane is the root.
+		/// </summary>
+		public IEnumerable<E3Flex> LeewardFlexes { get { return WalkLeeward(Q3).OfType<Flux.E3Flex>().Select(E3Flex.Wrap); } }
+
 
 	}
 
